In a two-player co-op battle, the game can stop and hold for the other player with nothing on screen to say so. This happens in two places: after the member attacks, before the enemies counter, and after buff processing, before the battle moves on. If the partner is slow, the battle simply looks frozen.

Tell the player that the game is waiting for the partner when either of these holds lasts longer than about a second. Short holds should not make anything flicker. The indicator must disappear once the hold ends, including when the battle has become single play.

Both holds are silent today. In the step after the member attacks, the handler reads the other member's quiz state and, if it is neither Coop2PAfterMemberAttack nor waitState, just returns and tries again next frame. UpdateState_Coop2P_FinishProcessBuffs does the equivalent: the host waits for the other member's state and the client waits for a notice, and neither gives the player any sign. The logic is right, but a lagging partner is indistinguishable from a hang.

The battle UI object m_coop2PUI already has ShowWaitMember, which takes a bool, so the visual side needs nothing new. What is missing is a decision about when to call it. I also consider MakeCoop2PMemberWaitLoadingIcon, which the battle-mode code uses while waiting on a continue. That one creates an icon that presumably has to be destroyed again afterwards, which is heavier than I want for a hold that usually resolves in a few frames. A plain on/off call fits better.

Showing the indicator on the first waiting frame would be the simplest approach, but these holds occur as a normal part of every multi-play turn, and the two devices rarely arrive on the same frame. The indicator would blink constantly. So I accumulate Time.deltaTime while waiting and show it only once the total exceeds 1.0 second. The timer gets its own field rather than borrowing effectTime, because other states use that as their timer and I don't want to disturb what they read.

One small method carries both halves. Called with true it advances the timer and shows the indicator once when the limit is passed; called with false it hides the indicator, if this method put it up, and zeroes the timer. The "if this method put it up" part matters: the false call runs on many frames where no wait has happened, and it must not switch off a wait display that some other state owns. It also makes repeated false calls harmless.

In the attack step, the true call goes just before the existing early return. The false call sits after the whole multi-play block rather than inside it, so it also runs if IsSinglePlay becomes true in the middle of a hold, for example because the partner drops out. For buffs, the true call goes after the single-play return and before the host and client branches, so one call serves both roles. The matching false call opens UpdateState_Coop2P_ProcessMemberBuffs, the state the hold leads to, next to where it already clears the received-notice flag. That covers the single-play exit as well, without repeating the call in each branch.

Take frames of 0.25 seconds. If the partner is two frames late, the present code shows nothing; the new code reaches 0.5, shows nothing, and resets. If the partner is twelve frames late, the present code shows nothing for three seconds. With the new code the fourth frame brings the total to exactly 1.0, which does not pass the strict comparison, and the fifth brings it to 1.25 and shows the indicator. It stays up until the false call hides it. On the buff side the frame that resolves the hold is counted too, so a hold ending right at the limit may show the indicator for one frame, which I accept.

The waiting conditions, the state transitions and the messages between the players are untouched, so a device with this behaviour still works with one that lacks it. One thing remains to be checked: if something outside these handlers forces a different state during a hold, the indicator stays up until the next false call. The later all-attack handoff is a separate wait, probably short because both players have already met at this point, and I leave it alone.

A test should pin down four things: a hold under the limit never calls ShowWaitMember, a longer one calls it with true exactly once and then with false exactly once, a switch to single play during a hold clears the indicator, and a second hold starts counting from zero.

@@ -656,6 +656,38 @@
 		}
 	}
 
+	// 相手待ちの待機中表示を出すまでの秒数
+	const float COOP2P_MEMBER_WAIT_UI_DELAY = 1.0f;
+	float m_coop2PMemberWaitTime = 0.0f;
+	bool m_isShowCoop2PMemberWaitUI = false;
+
+	/// <summary>
+	/// Call with true on every frame spent holding for the other member, and with false once the
+	/// hold is over. The waiting UI appears only when a hold outlasts COOP2P_MEMBER_WAIT_UI_DELAY,
+	/// so the short holds of a normal turn do not make it flicker.
+	/// </summary>
+	void UpdateMemberWaitUI_Coop2P(bool isWaiting)
+	{
+		if (!isWaiting)
+		{
+			// Hides only what this method showed, so a wait UI owned by another state is kept.
+			if (m_isShowCoop2PMemberWaitUI)
+			{
+				m_coop2PUI.ShowWaitMember(false);
+				m_isShowCoop2PMemberWaitUI = false;
+			}
+			m_coop2PMemberWaitTime = 0.0f;
+			return;
+		}
+
+		m_coop2PMemberWaitTime += Time.deltaTime;
+		if (!m_isShowCoop2PMemberWaitUI && m_coop2PMemberWaitTime > COOP2P_MEMBER_WAIT_UI_DELAY)
+		{
+			m_coop2PUI.ShowWaitMember(true);
+			m_isShowCoop2PMemberWaitUI = true;
+		}
+	}
+
 	void UpdateState_Coop2P_FinishProcessBuffs()
 	{
 		// In multi-play, the host clears the received flag each frame and waits until the other
@@ -672,6 +704,9 @@
 			return;
 		}
 
+		// 相手待ちが長引いたら待機中表示を出す(ProcessMemberBuffsで消す)
+		UpdateMemberWaitUI_Coop2P(true);
+
 		if (coopMgr.IsHost())
 		{
 			EL_Singleton<Coop2PManager>.I.IsRecvAllBuffsFinished = false;
@@ -696,6 +731,9 @@
 
 	void UpdateState_Coop2P_ProcessMemberBuffs()
 	{
+		// 相手待ちの待機中表示が残っていれば消す
+		UpdateMemberWaitUI_Coop2P(false);
+
 		// バフ判定が終了したら次の同期ステートへ
 		EL_Singleton<Coop2PManager>.I.IsRecvAllBuffsFinished = false;
 
@@ -840,8 +878,16 @@
 
 			// In multi-play, holds until the other member has also reached this state or the wait
 			// state, so neither side counters ahead.
-			if (memberState != State.Coop2PAfterMemberAttack && memberState != waitState) { return; }
-		}
+			if (memberState != State.Coop2PAfterMemberAttack && memberState != waitState)
+			{
+				// 相手待ちが長引いたら待機中表示を出す
+				UpdateMemberWaitUI_Coop2P(true);
+				return;
+			}
+		}
+
+		// 相手が揃った、または1人戦になったので待機中表示を消す
+		UpdateMemberWaitUI_Coop2P(false);
 
 		// 死亡待ち
 		if (EL_Singleton<EnemyManager>.I.IsCoop2PEnemyDieWaitAnyOne())
